Turning text into an ixmezo command name only works when the text matches a known name exactly. "ixmezosearch" or " IxmezoShuffle " is rejected with ArgumentException, although it clearly names a known command. Such text can arrive in a voice command query string or be typed by hand into a deep link. Known names should be recognised regardless of letter case and surrounding white space. The result should be the shared command instance, spelled canonically. Null, empty and unknown text should still be rejected with the same exception as today.

The implicit conversion from string guards itself with a long chain of inequality tests against the nine private constants. Any text that differs from every constant is rejected with an ArgumentException whose parameter name is "input". Text that passes is wrapped in a brand-new instance built from the caller's own string. Its own comment says this rejects a known name in a different case, such as "ixmezosearch". It also rejects the same name with a stray leading or trailing space.

That strictness is a real weakness for this type. We know the voice command service casts the "voiceCommandName" query string value straight to IxmezoCommandName. Text like that can be hand-edited, re-encoded or padded on its way in. A lower-case or padded spelling of a perfectly valid command makes the cast throw, even though nothing about the request is ambiguous.

There is a second, related problem in the same place. The conversion keeps whatever string it was handed. If I only loosened the comparison, then "ixmezosearch" would become an instance whose value is "ixmezosearch". Equals compares the text ordinally, so that instance would not be equal to IxmezoCommandName.Search. Every "commandName == IxmezoCommandName.Search" check in the view model and the service would then quietly fall through. Loosening the match is only safe if the result carries the canonical spelling.

The clean way to get that is to stop creating instances in the conversion at all and return the matching static instance. So the static constructor, after building the nine properties, also collects them into a private static array. The conversion trims the input and walks that array, comparing each instance's value with string.Equals and StringComparison.OrdinalIgnoreCase. On a match it returns that very instance. If nothing matches, or the input is null, it throws exactly the ArgumentException it throws today, with the same message and parameter name.

Ordinal-ignore-case is deliberate. A culture-sensitive comparison could behave differently depending on the device's culture, the Turkish dotted and dotless i being the classic case. These names are fixed ASCII identifiers, not words.

I considered keeping the inequality chain and swapping each "!=" for a case-insensitive string.Equals. That still leaves the caller's spelling stored in the instance, so the equality problem above remains. It also keeps the duplicated list: today a new name has to be added as a constant, a property and an entry in that chain. I also considered lower-casing the input and storing it, but then ToString would hand back "ixmezosearch" instead of "IxmezoSearch". The string conversion back out of the type would then produce text that differs from the constants. A dictionary keyed with an ignore-case comparer would work too. With nine entries, though, a linear search over an array built in declaration order is simpler, and it avoids any question of duplicate keys during type initialisation.

Initialisation order is not a concern. The array is assigned in the static constructor right after the properties. Any use of the conversion operator touches the type first, so the static constructor has finished before the loop runs. The array is static readonly and assigned only there, so nothing can swap or clear it later.

A few comments become false and have to change. The note on the constants says each name needs an entry in the check inside the string conversion. Now the entry is in the array built by the static constructor, and a name missing there is what gets rejected. The comment on the value field says text that passed the check can reach it. Now only the constants do, so the value is always canonical. The static constructor's comment says the instances skip the check. Now they are the only instances that ever exist. The Equals comment claims that ReferenceEquals(Search, (IxmezoCommandName)"IxmezoSearch") is false. Under the new conversion it is true, and that comment needs rewriting. I also describe the matching rule in the class summary and the operator's returns text, since it is now part of the type's contract.

Here are two examples. Under the present lines, "IxmezoSearch" yields a fresh instance with value "IxmezoSearch". It equals Search under == but is a different reference. "ixmezosearch" throws ArgumentException. Under the new lines, "IxmezoSearch" returns the Search instance itself. "ixmezosearch" also returns Search, and its ToString gives "IxmezoSearch". " IxmezoShuffle " is trimmed to "IxmezoShuffle" and returns Shuffle, where today it throws.

Some cases behave as before. Null is rejected today because it differs from every constant. Under the new code it skips the search and reaches the same throw. An empty or all-white-space string trims to empty, matches nothing, and throws as before. Text that merely contains a name, like "IxmezoSearchX", still throws, because the comparison is of the whole trimmed string. Equals, GetHashCode and the two operators keep their bodies. Every existing == check in callers compares the same values as before, so they keep working.

The one behaviour callers can notice is the point of the change. Conversions that used to throw for a case or padding difference now succeed, and converted values are now reference-identical to the static properties. Nothing in the other files appears to depend on a conversion throwing for such text. Probably nothing depends on converted instances being distinct objects either, but that should be checked.

A test should pin down several things. All nine canonical names convert to the same reference as their property. Upper-case, lower-case and mixed-case spellings convert to the right property. Leading and trailing spaces and tabs are ignored. The converted value's ToString always gives the canonical spelling. Null, the empty string, white space only and unknown names all throw ArgumentException with ParamName "input". It should also confirm that a case-variant conversion is == to its property and has the same hash code, so dictionary lookups keyed by command name keep working.

@@ -3,7 +3,9 @@
 namespace Ixmezo.Speech.Enumerations
 {
     /// <summary>
-    /// Custom enumeration that contains all ixmezo commands for strong type checking and pre-validation 
+    /// Custom enumeration that contains all ixmezo commands for strong type checking and pre-validation.
+    /// Text is matched against the known names ignoring case and surrounding white space, and always
+    /// resolves to one of the static instances below.
     /// </summary>
     public class IxmezoCommandName
     {
@@ -14,9 +16,9 @@
         /// </summary>
         private const string FindStationCommandName = "IxmezoFindStation";
         /// <summary>
-        /// Each name here also needs a static property and an entry in the check in the string
-        /// conversion; without the entry, that text is rejected with ArgumentException even though
-        /// a property exists.
+        /// Each name here also needs a static property, created in the static constructor and added
+        /// to AllCommandNames there; the string conversion only recognises names in that array, so a
+        /// name missing from it is rejected with ArgumentException even though a property exists.
         /// </summary>
         private const string SearchCommandName = "IxmezoSearch";
         private const string LikeTrackCommandName = "IxmezoLikeTrack";
@@ -30,18 +32,24 @@
         #endregion
 
         /// <summary>
-        /// Only the constants or text that passed the check reach this field, so it is never null
-        /// and Equals and GetHashCode use it without a test.
+        /// Only the constants reach this field, because the string conversion hands back one of the
+        /// static instances instead of keeping the caller's text; it is never null and always in the
+        /// canonical spelling, so Equals and GetHashCode use it without a test.
         /// </summary>
         private string value;
 
+        /// <summary>
+        /// Every static instance, in declaration order; the string conversion searches this array.
+        /// </summary>
+        private static readonly IxmezoCommandName[] AllCommandNames;
+
         #region List of enumeration types
 
         static IxmezoCommandName()
         {
 
-            // These call the private constructor directly, so they skip the check in the string
-            // conversion.
+            // These call the private constructor directly; they are the only instances ever
+            // created, since the string conversion returns one of them rather than a new one.
             FindStation = new IxmezoCommandName(FindStationCommandName);
             Search = new IxmezoCommandName(SearchCommandName);
             LikeTrack = new IxmezoCommandName(LikeTrackCommandName);
@@ -51,6 +59,21 @@
             SkipTrack = new IxmezoCommandName(SkipTrackCommandName);
             Shuffle = new IxmezoCommandName(ShuffleCommandName);
             CreateStation = new IxmezoCommandName(CreateStationCommandName);
+
+            // Every instance must be listed here, or its text is not recognised by the string
+            // conversion.
+            AllCommandNames = new[]
+            {
+                FindStation,
+                Search,
+                LikeTrack,
+                DislikeTrack,
+                PlayTrack,
+                PauseTrack,
+                SkipTrack,
+                Shuffle,
+                CreateStation
+            };
         }
 
         public static IxmezoCommandName FindStation { get; private set; }
@@ -85,31 +108,30 @@
         /// </summary>
         /// <param name="input">The input as a string.</param>
         /// <returns>
-        /// The resulting conversion
+        /// The static instance whose name matches the input, ignoring case and surrounding white space
         /// </returns>
         /// <exception cref="System.ArgumentException">Input was not recognised as a valid ixmezo voice command type;input</exception>
         public static implicit operator IxmezoCommandName(string input)
         {
 
-            // Validate input list
-            if (input != FindStationCommandName &&
-                input != SearchCommandName &&
-                input != LikeTrackCommandName &&
-                input != DislikeTrackCommandName &&
-                input != PlayTrackCommandName &&
-                input != PauseTrackCommandName &&
-                input != SkipTrackCommandName &&
-                input != CreateStationCommandName &&
-                input != ShuffleCommandName
-                )
-            {
-                // Null, and any other text, end here, including a known name in a different case
-                // such as "ixmezosearch".
-                throw new ArgumentException("Input was not recognised as a valid ixmezo voice command type", "input");
+            // Null has no name to match
+            if (input != null)
+            {
+                // Compare ignoring case and surrounding white space, since the text may come from a
+                // query string or be typed by hand, e.g. "ixmezosearch" or " IxmezoSearch "
+                string trimmed = input.Trim();
+                foreach (IxmezoCommandName commandName in AllCommandNames)
+                {
+                    if (string.Equals(commandName.value, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Return the shared instance so the canonical spelling is kept
+                        return commandName;
+                    }
+                }
             }
 
-            // Return new type
-            return new IxmezoCommandName(input);
+            // Null, an empty or white-space string, and any other text end here
+            throw new ArgumentException("Input was not recognised as a valid ixmezo voice command type", "input");
         }
 
         /// <summary>
@@ -179,9 +201,9 @@
         {
             if (obj != null && obj.GetType() == typeof(IxmezoCommandName))
             {
-                // Converting a string builds a new instance, never one of the static ones, so
-                // equality compares the text: ReferenceEquals(Search,
-                // (IxmezoCommandName)"IxmezoSearch") is false while == is true.
+                // Converting a string returns one of the static instances, so
+                // ReferenceEquals(Search, (IxmezoCommandName)"ixmezosearch") is true; comparing the
+                // canonical text keeps equality correct for any instance all the same.
                 return value.Equals(((IxmezoCommandName)obj).value);
             }
             // A string or any other type, even with matching text, falls back to reference
